The serial framing tests leave two parts of the line protocol unchecked. A comment says an unacknowledged message is resent four times over about two seconds, yet no test sees a resend, an end to resending, or an acknowledgement that comes late. Received frames are only tried with small checksums, never with one above 127, where the payload key is made differently. The tests also rely on hand-counted frame sizes, so stray bytes after a frame go unnoticed. Please cover these cases, keeping every existing check, so a regression in retrying or decoding fails here.

The first test sends one message, reads its frame on the peer end, acknowledges it, and waits up to 400 ms for the slot to become free. The comment beside that wait explains the number: without an acknowledgement the slot stays taken until four resends, about 2 s, have gone. That sentence is the only statement of the retry rule in this part of the tests, and nothing checks it. The 400 ms bound is meaningful only if the rule holds.

Consider what would slip through today. If the interface stopped resending altogether, the first test would still pass, because it acknowledges right after the first frame. If it resent forever, the test would pass as well, for the same reason. And if an acknowledgement freed the slot but a stray copy of the frame went out afterwards, nobody would read it, so nothing would fail.

The second gap is on the receiving side. The theory has three rows, and all of them use the payload 2, 1, 1 under frame id 2. For device 301 the checksum works out as 55, one more when the error is applied, and 56 for device 302. All of these are small, so only one of the two ways of making the payload key is ever exercised on received frames. A sent message with 0x80 in it covers the other way, but only for encoding.

The third point is an awkwardness that makes the first gap harder to close. Every read and write except that of the cut frame carries a number that somebody worked out by hand: 10 and 7 for sent frames, 6 for an acknowledgement, 8 and 9 for received frames. A read of ten bytes returns ten bytes whatever follows them. If the interface sent an eleventh, the comparison would still succeed and the extra byte would stay on the line.

So I start with the reading helper. The existing loop, which keeps reading until the requested bytes are in, is right and I keep it under the name ReadBytes. ReadFromInterface then takes no count: it reads the six header bytes, checks that the first is 0xFF, and reads as many payload bytes as the second one announces. For the message 1, 2, 5, 0x80 the length byte is 4, so it returns the same ten bytes as before. For an acknowledgement the length is 0 and the second read returns an empty array at once.

Checking the start byte before trusting the length matters. If the line were out of step, the second byte could be anything, and waiting for that many bytes would end in a read timeout that says little about the cause. Failing on the start byte points at the real problem. The full comparison in each test still covers all the other bytes, including the length itself, so no check is loosened by letting the frame describe its own size.

Next I need a way to say that nothing more is coming. AssertSilent watches the peer's BytesToRead for 1000 ms and fails as soon as it becomes positive. Four resends in about 2 s means one roughly every 500 ms, so a second of silence spans about two intervals. A shorter window could end just before a late resend and prove nothing. I prefer this to a read that is expected to time out, because that would tie the check to the port's timeout and turn the normal outcome into an exception.

With those in place the give-up test is short. It sends the message and reads the frame Resends times, which is four, asserting after each that the slot is still taken. Those four readings are the first sending and three resends. A fifth reading is the last resend. After that the slot must become free and the line must stay silent.

I deliberately do not assert that the slot is taken after the fifth frame. The comment says it is held until the resends have gone, which leaves open whether it is freed at the moment of the last one or one interval later. The test allows up to 2000 ms for the release and accepts either. Asserting more would pin a detail that nothing here promises.

The late acknowledgement gets its own test. The peer reads the first frame and one resend, answers with 0x11, and expects the slot free within the same 400 ms that the first test uses, followed by silence. This separates two things that the existing test cannot tell apart: an acknowledgement that matters only for the first sending, and one that works at any time while the message is pending. I add the silence check to the first test too, so that release by a prompt acknowledgement also means that resending has ended.

I assume each resend repeats the frame byte for byte, with the same frame id. That is probably so, since the peer acknowledges by frame id and a new id would leave the original slot waiting. It still has to be confirmed by running the tests against the interface. If it proves wrong, the fifth comparison or an earlier one will show exactly which byte differs.

For the received frames I add a last payload byte to the theory and run the same three outcomes for each value. With 1 the payload stays 2, 1, 1 and the existing rows send exactly what they send today. With 0x80 the checksum for device 301 becomes 182, and 183 with the error or for device 302. Being above 127, these take the key from the product of checksum and length: 182 times 3 is 546, which truncates to 34. The good row also compares the decoded payload, so a receiver that used the wrong key would not get through. Separate tests for the large checksum would only repeat the acknowledgement logic, so more rows are the better fit.

Writing goes through a small WriteToInterface that sends the whole array. That removes the counts 6, 8 and 9 from the calls. The cut frame keeps its own direct write, because sending all but the last byte is the very thing that test is about. The port cycling test keeps its order of steps and its expected frames; only the way it reads and writes them is different.

The cost is time. The give-up test needs the full resend period plus a second of silence, the late acknowledgement test about an interval plus that second, and the first test now also waits the second. I think that is acceptable for real timers on a real line. Shortening the resend period from the test would mean opening up more of the interface, and then the tests would no longer check the schedule that is actually in use.

@@ -30,6 +30,12 @@
     private const ushort Device = 301;
 
     /// <summary>
+    /// How often the interface repeats an unacknowledged frame, about every 500 ms, before it gives
+    /// the message up; the first sending is not counted.
+    /// </summary>
+    private const int Resends = 4;
+
+    /// <summary>
     /// Opens protected members of the base so tests can drive sending, port cycling and receiving
     /// directly.
     /// </summary>
@@ -139,7 +145,28 @@
     /// </summary>
     private static byte[] Ack(byte frameIdWithFlag, ushort device) => Frame(frameIdWithFlag, device, []);
 
-    private byte[] ReadFromInterface(int count)
+    /// <summary>
+    /// Reads one whole frame, as long as its own length byte says, so the tests need not count
+    /// bytes.
+    /// </summary>
+    private byte[] ReadFromInterface()
+    {
+        var header = ReadBytes(6);
+        // Out of step with the line, the length byte would be meaningless, so the start byte is
+        // checked before it is used.
+        Assert.Equal((byte)0xFF, header[0]);
+        return header.Concat(ReadBytes(header[1])).ToArray();
+    }
+
+    private void WriteToInterface(byte[] frame) => _peer.Write(frame, 0, frame.Length);
+
+    /// <summary>
+    /// Fails if the interface sends anything within a second, which is about two resend intervals.
+    /// </summary>
+    private void AssertSilent() =>
+        Assert.False(SpinWait.SpinUntil(() => _peer.BytesToRead > 0, 1000));
+
+    private byte[] ReadBytes(int count)
     {
         var data = new byte[count];
         // A single Read may return fewer bytes than asked for, so the loop keeps reading until
@@ -158,29 +185,65 @@
         await _interface.Send(new SerialInterfaceMessage(Device, new List<byte> { 1, 2, 5, 0x80 }));
 
         // The first message goes out with frame id 1, as a 10-byte frame.
-        Assert.Equal(Frame(1, Device, [1, 2, 5, 0x80]), ReadFromInterface(10));
+        Assert.Equal(Frame(1, Device, [1, 2, 5, 0x80]), ReadFromInterface());
         Assert.True(_interface.AckPending);
 
         // 0x11 is frame id 1 with the good flag.
-        _peer.Write(Ack(0x11, Device), 0, 6);
+        WriteToInterface(Ack(0x11, Device));
         // Unacknowledged, the slot stays taken until four resends (about 2 s) have gone.
         var released = SpinWait.SpinUntil(() => !_interface.AckPending, 400);
         Assert.True(released);
+        AssertSilent();
+    }
+
+    [Fact]
+    public async Task Unacknowledged_message_is_resent_four_times_and_then_given_up()
+    {
+        await _interface.Send(new SerialInterfaceMessage(Device, new List<byte> { 1, 2, 5, 0x80 }));
+
+        var frame = Frame(1, Device, [1, 2, 5, 0x80]);
+        // The first sending and all resends but the last leave the slot taken.
+        for (var sent = 0; sent < Resends; sent++)
+        {
+            Assert.Equal(frame, ReadFromInterface());
+            Assert.True(_interface.AckPending);
+        }
+
+        // The slot may be freed with the last resend or an interval after it, so it is only
+        // expected to become free in the end.
+        Assert.Equal(frame, ReadFromInterface());
+        Assert.True(SpinWait.SpinUntil(() => !_interface.AckPending, 2000));
+        AssertSilent();
+    }
+
+    [Fact]
+    public async Task Ack_after_a_resend_releases_the_message_and_ends_the_resending()
+    {
+        await _interface.Send(new SerialInterfaceMessage(Device, new List<byte> { 1 }));
+
+        // The peer misses the first sending and answers only the repeated frame.
+        Assert.Equal(Frame(1, Device, [1]), ReadFromInterface());
+        Assert.Equal(Frame(1, Device, [1]), ReadFromInterface());
+        Assert.True(_interface.AckPending);
+
+        WriteToInterface(Ack(0x11, Device));
+        Assert.True(SpinWait.SpinUntil(() => !_interface.AckPending, 400));
+        AssertSilent();
     }
 
     [Fact]
     public async Task Message_queued_behind_an_unacknowledged_one_is_sent_after_a_port_cycle()
     {
         await _interface.Send(new SerialInterfaceMessage(Device, new List<byte> { 1 }));
-        Assert.Equal(Frame(1, Device, [1]), ReadFromInterface(7));
+        Assert.Equal(Frame(1, Device, [1]), ReadFromInterface());
         // This second message is queued while the first still holds the ack slot.
         await _interface.Send(new SerialInterfaceMessage(Device, new List<byte> { 2 }));
         _interface.Cycle();
 
-        _peer.Write(Ack(0x11, Device), 0, 6);
+        WriteToInterface(Ack(0x11, Device));
         // Once the port has been cycled and the first message acknowledged, the queued message
         // follows, again with frame id 1.
-        Assert.Equal(Frame(1, Device, [2]), ReadFromInterface(7));
+        Assert.Equal(Frame(1, Device, [2]), ReadFromInterface());
     }
 
     [Fact]
@@ -191,26 +254,30 @@
         _peer.Write(cut, 0, cut.Length - 1);
         // The pause separates the cut frame from the next one on the line.
         Thread.Sleep(100);
-        _peer.Write(Frame(3, Device, [4, 5]), 0, 8);
+        WriteToInterface(Frame(3, Device, [4, 5]));
 
         Assert.True(_interface.Processed.TryTake(out var message, 500));
         Assert.Equal([4, 5], message);
     }
 
     [Theory]
-    [InlineData(Device, 0, 0x10, true)]
-    [InlineData(Device, 1, 0x20, false)]
-    [InlineData(302, 0, 0x30, false)]
-    public void Received_frame_is_acknowledged_as_good_bad_checksum_or_bad_destination(int device, int checksumError, int ackFlag, bool processed)
-    {
-        byte[] payload = [2, 1, 1];
-        // checksumError 1 puts the checksum byte one off, and device 302 addresses another device;
-        // the whole frame is 9 bytes.
-        _peer.Write(Frame(2, (ushort)device, payload, checksumError), 0, 9);
+    [InlineData(Device, 1, 0, 0x10, true)]
+    [InlineData(Device, 1, 1, 0x20, false)]
+    [InlineData(302, 1, 0, 0x30, false)]
+    [InlineData(Device, 0x80, 0, 0x10, true)]
+    [InlineData(Device, 0x80, 1, 0x20, false)]
+    [InlineData(302, 0x80, 0, 0x30, false)]
+    public void Received_frame_is_acknowledged_as_good_bad_checksum_or_bad_destination(int device, int lastByte, int checksumError, int ackFlag, bool processed)
+    {
+        // With a last byte of 1 the checksum is 55 or 56 and the key is checksum ^ length. With
+        // 0x80 it is 182 or 183, above 127, and the key is checksum * length.
+        byte[] payload = [2, 1, (byte)lastByte];
+        // checksumError 1 puts the checksum byte one off, and device 302 addresses another device.
+        WriteToInterface(Frame(2, (ushort)device, payload, checksumError));
 
         // The ack echoes frame id 2 with the flag added, and carries the device id taken from the
         // received frame.
-        Assert.Equal(Ack((byte)(2 | ackFlag), (ushort)device), ReadFromInterface(6));
+        Assert.Equal(Ack((byte)(2 | ackFlag), (ushort)device), ReadFromInterface());
         Assert.Equal(processed, _interface.Processed.TryTake(out var message, 500));
         if (processed)
         {
